The spellings accepted for TabAlignment.Left are scattered line by line through the tab alignment table, mixed with other alignments, so it is hard to see or check the full set. Each alignment's spellings should read together. Every spelling must keep its current meaning.

The tab alignment entries repeat the same target over and over. Seven separate Set calls end in TabAlignment.Left and two end in TabAlignment.Right, with Center, Clear, Decimal and Bar in between. The comment above has to say that several other spellings also resolve to Left, because the layout does not show it. Anyone changing what Left accepts has to scan the whole block, and can easily miss the last entry, which sits after "end".

I want each value with several spellings stated once, followed by its spellings. A small helper, SetAliases, takes the value first and then any number of keys, and hands each one to the existing two-argument Set. Just reordering the lines would group them but still repeat the value seven times. Having the helper write to the map itself would duplicate the map.Add call and its Int32 conversion. I give it its own name instead of adding another Set overload, so the key-first and value-first argument orders are not confused. Center, Clear, Decimal and Bar have one spelling each and stay as plain Set calls.

The contents of the table do not change. Today "start" and "both" are each registered with TabAlignment.Left by their own call, and "end" with TabAlignment.Right. Afterwards the same three keys reach map.Add with the same integers, only through the loop. The empty string and the three numbered StringTable.Get keys for Left carry over unchanged too. A repeated key still ends in map.Add, so it still fails there instead of silently replacing an entry.

The one thing that moves is order: Left's keys are now resolved and added before the rest. That matters only if StringTable.Get depends on call order, which it probably does not, but it is worth checking. A test should pin each literal spelling to its alignment, especially "both" and "start" to Left and "end" to Right, and confirm that the numbered keys still resolve to Left, Clear and Bar as they do now.

@@ -214,19 +214,13 @@
 
         // In this table "both" and "start" give Left, unlike ParagraphJustification, where "both"
         // gives Justify. Several other spellings also resolve to Left.
-        Set("", TabAlignment.Left);
-        Set("left", TabAlignment.Left);
+        SetAliases(TabAlignment.Left, "", "left", "both", "start",
+            StringTable.Get(1755506216), StringTable.Get(1755519660), StringTable.Get(1755490745));
         Set("center", TabAlignment.Center);
-        Set("right", TabAlignment.Right);
-        Set(StringTable.Get(1755506216), TabAlignment.Left);
+        SetAliases(TabAlignment.Right, "right", "end");
         Set(StringTable.Get(1755512875), TabAlignment.Clear);
         Set("decimal", TabAlignment.Decimal);
-        Set(StringTable.Get(1755519660), TabAlignment.Left);
-        Set("both", TabAlignment.Left);
-        Set("start", TabAlignment.Left);
         Set(StringTable.Get(1755512880), TabAlignment.Bar);
-        Set("end", TabAlignment.Right);
-        Set(StringTable.Get(1755490745), TabAlignment.Left);
 
 
         // An empty or unknown numbering format falls back to Decimal.
@@ -308,6 +302,16 @@
     }
 
     /// <summary>
+    /// Registers several spellings of one value. Each key goes through the two-argument Set, so a
+    /// repeated spelling throws here as well.
+    /// </summary>
+    private static void SetAliases<T>(T value, params string[] keys) where T : struct, IConvertible
+    {
+        foreach (string key in keys)
+            Set<T>(key, value);
+    }
+
+    /// <summary>
     /// Returns the matching value for the string. On a miss it returns the type's empty-string
     /// value, logging a warning only when strict is false. For example,
     /// ParseEnum&lt;ParagraphJustification&gt;("Both", false) matches "both" case-insensitively and
